On corner stiffener plates with a negative section offset, the corner cut keeps its zero-offset size, so the sloped edge shifts along with the start line. The cut should grow to match, keeping its clearance in place. Zero and positive offsets must give today's outlines.

The chamfered outline splits on whether offset is greater than 0. A positive offset gives a reduced chamfer or none, as the comment says, but zero and negative offsets share a branch that always cuts by the full LeftSignedDepth and RightSignedDepth, measured from startY. That is right only at zero. startY probably already carries the offset, being the left edge coordinate minus it, so a negative offset moves the start line and drags the whole sloped edge with it. The cut is reduced in one direction and never enlarged in the other.

Take an edge coordinate of 100, edgeX 0, both depths 20 and offset -5, so startY is 105. The present lines cut from (20, 105) to (0, 85). At offset 0 the cut runs from (20, 100) to (0, 80), so the slope has slipped by 5. With a factor of 1 - offset / RightSignedDepth, which is 1.25 here, both legs become 25 and the cut runs from (25, 105) to (0, 80), on the same line as the zero-offset cut.

I keep the two branches and scale the legs inside the second one. Merging everything into a single formula is tempting, but the branches add their segments in different orders, and I don't want to disturb the outline order for a sizing problem. The factor applies only when offset is below 0 and RightSignedDepth is above 0. That avoids dividing by zero and leaves a zero or negative depth with the legs it has now. At offset 0 the legs are exactly the two depths, as today.

A larger width brings the cut nearer to centroidX, so a narrow plate with a strongly negative offset still has to be checked; I add no limit for that. Tests should pin the two chamfer points for offset -5 and offset 0, and confirm that a tiny negative offset lands next to the zero result. The comment above the split also needs correcting, since it promises full depths for negative offsets.

@@ -58,8 +58,8 @@
             // plain four-sided outline in the else branch is drawn.
             if (SingletonHolder08.Invoke(InstanceHolder56.Invoke(stiffenerData)) && !TicketCache.Call(ValueHolder137.Invoke(stiffenerData), 1E-09))
             {
-                // A positive offset gives a reduced chamfer or none. A zero or negative offset
-                // goes to the branch that cuts the corner by the full depths.
+                // A positive offset gives a reduced chamfer or none. A zero offset cuts the corner
+                // by the full depths, and a negative offset by enlarged depths.
                 if (offset > 0)
                 {
                     endCorner = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(centroidX, endY, 0));
@@ -104,14 +104,23 @@
                 }
                 else
                 {
-                    // With a zero or negative offset, the corner at (edgeX, startY) is cut by the
-                    // whole depths. The cut runs from LeftSignedDepth along the start line to
-                    // RightSignedDepth past it along the edge.
+                    // With a zero offset, the corner at (edgeX, startY) is cut by the whole depths.
+                    chamferWidth = stiffenerData.LeftSignedDepth;
+                    chamferHeight = stiffenerData.RightSignedDepth;
+                    // A negative offset moves startY the other way, so both legs grow to keep the
+                    // cut on the same line. Worked example: both depths 20 and offset -5 give a
+                    // factor of 1.25, so width 25 and height 25.
+                    if (offset < 0 && stiffenerData.RightSignedDepth > 0)
+                    {
+                        double chamferScale = 1 - offset / stiffenerData.RightSignedDepth;
+                        chamferWidth *= chamferScale;
+                        chamferHeight *= chamferScale;
+                    }
                     sideEndPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(edgeX, endY, 0));
                     endCentroidPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(centroidX, endY, 0));
                     startCentroidPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(centroidX, startY, 0));
-                    chamferStartPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(edgeX + stiffenerData.LeftSignedDepth, startY, 0));
-                    chamferEndPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(edgeX, startY - stiffenerData.RightSignedDepth, 0));
+                    chamferStartPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(edgeX + chamferWidth, startY, 0));
+                    chamferEndPoint = SingletonHolder0405.Invoke(lcs, SingletonHolder0556.Call(edgeX, startY - chamferHeight, 0));
                     centroidEdge = InstanceHolder0935.Call(endCentroidPoint, startCentroidPoint);
                     startEdge = InstanceHolder0935.Call(startCentroidPoint, chamferStartPoint);
                     fullChamferEdge = InstanceHolder0935.Call(chamferStartPoint, chamferEndPoint);
